The example host stops the whole run when a step names an object that lacks what the step needs. Typing "tap Player", "health Enemy1 0" or "hit Bomber" throws a NullReferenceException. The remaining steps are never read and no state is printed after it. These are input mistakes, just like an unknown name or a bad number, and those are already reported and skipped. Such steps should be reported the same way: one "step not run" line that names the object and the missing part, and no frame run. Real failures inside game scripts should still end the run.

Play wraps each step in a try block, but the filter only admits ArgumentException, IndexOutOfRangeException and FormatException. Named turns an unknown or destroyed name into an ArgumentException, so "tap Nobody" is reported as "step not run: tap Nobody (unknown name Nobody)" and the loop goes on. When the name exists but the object has no matching component, nothing turns it into an ArgumentException. The tap case calls Named(words[1]).GetComponent<GUITexture>().GetScreenRect(). For Player, GetComponent returns null, GetScreenRect dereferences it, and the NullReferenceException passes the filter and ends Run.

The comments admit this. Play's comment gives "tap Player" as a case that ends the run, and the hit case says an object without an AS_BulletHiter "gives a NullReferenceException, which Play does not catch". The health case has the same gap with Status. In a level scene only Bomber gets a Status. So "health Enemy1 0" or "health Player 3" kills the session, while "health Bomber x" is politely reported as a bad number. That split makes no sense to someone typing steps. A missing part is as much a typing mistake as a missing name.

Take "tap Player" in Level1 as the first example. Today the frame is never run, the exception escapes Play, and the remaining lines are never read. With the fix, Play prints "step not run: tap Player (Player has no GUITexture)", then the state line, and reads the next step. Because Step throws before reaching Engine.Frame, no frame runs, which matches the existing rule that a failed step runs no frame.

The second example is "hit Bomber" in Level8. Bomber carries a Status, but the hitter sits on its child BomberBody. Today that is an uncaught NullReferenceException. Afterwards it becomes "step not run: hit Bomber (Bomber has no AS_BulletHiter)". "hit BomberBody" keeps working exactly as now. Hit_Bomb is added there and is found through GetComponent<AS_BulletHiter>, so it is probably a subclass, and the lookup type stays the same.

One obvious alternative is to add NullReferenceException to the filter in Play. I reject it. A NullReferenceException can also come from inside Engine.Frame, from a script's Update or OnHit. The frame may then have run halfway, and the comment rightly treats that as a reason to stop. Catching it broadly would hide real script faults behind a friendly line. The fault lies with the host's own lookup, so the lookup itself should fail with the kind of exception Play already reports.

Another option is an inline null check in each of the three cases, but that repeats the same message building three times. I will add one small helper next to Named. It takes a name and a component type and returns the component. If there is none, it throws ArgumentException with the text "<name> has no <TypeName>". It goes through Named first, so unknown and destroyed names still give "unknown name X" unchanged. I constrain the type parameter to Component so the comparison with null goes through the engine object type. That matches how Named uses the Unity truth test, and it fits every type the steps look up: GUITexture, AS_BulletHiter and Status.

For hit, the step still needs the GameObject itself for the position and the collider it fakes into the RaycastHit. I keep the Named call for that and fetch the hitter through the helper first. So the check happens before anything touches the object, and OnHit is called on the same component as before. For health, the component is fetched before int.Parse runs. "health Player x" therefore now reports the missing Status rather than the bad number. Either way the step is skipped and no frame runs. For "health Bomber x" the parse still fails with a FormatException, as today.

I leave "show" alone. It already tests its optional parts with ?. and the Enemy bool conversion, so it never dereferences a missing component. "kill" always looks up GameManager, which carries its component whenever the object exists. Outside a level, Named already reports the name as unknown. "send" goes through SendMessage and never touches a component directly. The passive "hit" path can still pass a null collider to OnHit for an object that has a hitter but no collider. Whether that fails is up to the script, so it stays a script fault.

Two comments become false and must change, and one more should be extended. Play's comment should list a name without the needed part among the reported cases. It should also give a script exception during the frame, not "tap Player", as its example of what ends the run. The tap comment should say that a name without a GUITexture is reported. The hit comment must drop the claim that a missing AS_BulletHiter ends the run.

Callers that use Program.Named(...).GetComponent directly are unaffected. Named keeps its signature and behaviour, and the helper is private to the host. Every step that works today does the same thing: same lookups, same frame, same output. Only inputs that used to crash now print one extra line and carry on.

A test should pin down several things. Running Level1 with "tap Player" followed by "wait 0.1" should print the "step not run: tap Player (Player has no GUITexture)" line, followed by two more state lines, with no exception escaping. "health Enemy1 0" and "hit Bomber" should give their matching messages. The tap test should also check that the failed step advanced no frame. One way is to confirm that a later tap on Shoot behaves exactly as it does without the failed step.

@@ -60,9 +60,10 @@
 			if (words.Length == 0)
 				continue;
 			// Only ArgumentException, IndexOutOfRangeException and FormatException are reported
-			// and skipped: an unknown step or name, a missing word or a bad number. A failed step
-			// runs no frame. Any other exception, such as NullReferenceException from "tap Player"
-			// (no GUITexture), ends the run.
+			// and skipped: an unknown step or name, a name without the part the step needs (such
+			// as "tap Player", which has no GUITexture), a missing word or a bad number. A failed
+			// step runs no frame. Any other exception, such as a NullReferenceException thrown by
+			// a script during the frame, ends the run.
 			try
 			{
 				Step(words);
@@ -86,13 +87,14 @@
 		{
 			case "tap":
 				// Two numbers give a tap in screen pixels. One name taps the centre of that
-				// GUITexture's rect, taken before the frame runs. For example, Shoot as built:
+				// GUITexture's rect, taken before the frame runs; a name without a GUITexture is
+				// reported like an unknown one. For example, Shoot as built:
 				// 0.85×1280=1088, 0.1×800=80, size 100×100, so the tap lands at (1138, 130).
 				if (words.Length > 2)
 					tap = new Vector3(Number(words[1]), Number(words[2]), 0);
 				else
 				{
-					var rect = Named(words[1]).GetComponent<GUITexture>().GetScreenRect();
+					var rect = Part<GUITexture>(words[1]).GetScreenRect();
 					tap = new Vector3(rect.x + rect.width / 2, rect.y + rect.height / 2, 0);
 				}
 				break;
@@ -107,11 +109,12 @@
 				Named(words[1]).SendMessage(words[2]);
 				break;
 			case "hit":
+				// Stands in for a bullet: OnHit is called with the object's own position and
+				// collider and no bullet. An object without an AS_BulletHiter is reported as a
+				// failed step, and nothing is hit.
+				var hitter = Part<AS_BulletHiter>(words[1]);
 				var part = Named(words[1]);
-				// Stands in for a bullet: OnHit is called with the object's own position and
-				// collider and no bullet. An object without an AS_BulletHiter gives a
-				// NullReferenceException, which Play does not catch.
-				part.GetComponent<AS_BulletHiter>().OnHit(new RaycastHit { point = part.transform.position, collider = part.GetComponent<Collider>() }, null);
+				hitter.OnHit(new RaycastHit { point = part.transform.position, collider = part.GetComponent<Collider>() }, null);
 				break;
 			case "kill":
 				// The optional number is added to HeadshotBonus ("kill" alone adds 0). Then the
@@ -121,7 +124,8 @@
 				GameManager.TargetFinished++;
 				break;
 			case "health":
-				Named(words[1]).GetComponent<Status>().Health = int.Parse(words[2]);
+				// An object without a Status is reported before the number is read.
+				Part<Status>(words[1]).Health = int.Parse(words[2]);
 				break;
 			case "show":
 				// Prints the position and active state, and on/off for each renderer on the object
@@ -148,6 +152,17 @@
 		// its delayed removal, is as unknown as one never built. An inactive object is still
 		// returned.
 		return built.TryGetValue(name, out var gameObject) && gameObject ? gameObject : throw new ArgumentException("unknown name " + name);
+	}
+
+	/// <summary>
+	/// The component of type T on the named object. An unknown name fails as in Named, and a
+	/// missing component throws ArgumentException too, so Play reports the step and skips it
+	/// instead of ending the run on the NullReferenceException that a null component would give.
+	/// </summary>
+	static T Part<T>(string name) where T : Component
+	{
+		var component = Named(name).GetComponent<T>();
+		return component != null ? component : throw new ArgumentException(name + " has no " + typeof(T).Name);
 	}
 
 	/// <summary>
